The annulment part of the credit component's contract is scattered. The flag, date and operator sit among the creation and modification fields, while Annulla and Riattiva are declared far away beside the serialization methods. Make annulment readable and usable as one self-contained contract. Code that works through the component interface must compile and behave as before. It is acceptable for these members to be inherited rather than declared directly.

The component interface describes annulment in two unrelated spots. FlagAnnullata, DataAnnullamento and OperatoreAnnullamento sit between Operatore and OperatoreCreazione, so they read as more audit columns. Annulla and Riattiva come after GetScansioni, and their comment says their effect shows only in the component's own state without naming which state. Someone changing one half has to know to look for the other. Code that only annuls or reactivates a credit also has to take the whole component type, because nothing narrower exists.

I want the three properties and the two methods in one small interface that the component interface inherits next to IDataCmp. Simply moving the properties down beside the methods would fix the reading order, but the narrow dependency would still be impossible. Splitting the declaration with partial has the same limit. I keep the new interface specific to this credit record instead of giving it a general name, since whether sibling components have the same shape still has to be checked. It must be public, because a public interface cannot inherit a less accessible one. The comment on the two methods moves with them, and a short summary ties them to the three properties.

For ordinary callers nothing changes. Take a credit whose FlagAnnullata is true and whose OperatoreAnnullamento is "op1": reading both through ICmp_CreditiImmobiliColpitiDalSismaAbruzzo gives true and "op1" under the present declarations, and gives the same through the inherited ones, because member lookup on an interface includes its base interfaces. Property types and accessors stay identical, including the nullable flag and date, so an unset flag is still null and not false. What becomes possible is a method that takes only the annulment contract and accepts the same object without a cast.

Two kinds of code can notice the move. Reflection on the interface type is one: typeof(ICmp_CreditiImmobiliColpitiDalSismaAbruzzo).GetProperty("FlagAnnullata") finds the property today and returns null afterwards, since that call does not search base interfaces. The other is an implementer that writes one of these five members explicitly, qualified with the component interface name; it would have to qualify it with the new one. BaseCmp_CreditiImmobiliColpitiDalSismaAbruzzo probably implements them as public members, which satisfy the inherited interface as they are, but that needs checking before merging. The cast in that class and the collection's Contains both use the component type as a whole, so they are unaffected.

A full build is the main check, as it catches any explicit implementation. A test should assign one component to both interface types, set the three properties through one view and read the same values through the other, including null for the flag and date. It should also call Annulla and Riattiva through the narrow type and confirm that the component view shows the same state after each call.

@@ -11,7 +11,24 @@
 
 namespace priraren.system.itfbl
 {
-	public interface ICmp_CreditiImmobiliColpitiDalSismaAbruzzo : IDataCmp
+	/// <summary>
+	/// Annulment of a credit record: the flag, date and operator that describe it, together with
+	/// the two operations that annul and reactivate the record.
+	/// </summary>
+	public interface IAnnullamento_CreditiImmobiliColpitiDalSismaAbruzzo
+	{
+		bool? FlagAnnullata { get; set; }
+		DateTime? DataAnnullamento { get; set; }
+		string OperatoreAnnullamento { get; set; }
+		/// <summary>
+		/// Annulla and Riattiva take no arguments and return nothing; their effect shows only in
+		/// the component's own state.
+		/// </summary>
+		void Annulla();
+		void Riattiva();
+	}
+
+	public interface ICmp_CreditiImmobiliColpitiDalSismaAbruzzo : IDataCmp, IAnnullamento_CreditiImmobiliColpitiDalSismaAbruzzo
 	{
 		string IDAnagrafica { get; set; }
 		/// <summary>
@@ -31,9 +48,6 @@
 		DateTime? DataCreazione { get; set; }
 		DateTime? DataModifica { get; set; }
 		string Operatore { get; set; }
-		bool? FlagAnnullata { get; set; }
-		DateTime? DataAnnullamento { get; set; }
-		string OperatoreAnnullamento { get; set; }
 		string OperatoreCreazione { get; set; }
 		string OperatoreModifica { get; set; }
 		Guid? GuidOggetto { get; set; }
@@ -62,12 +76,6 @@
 		/// of entries.
 		/// </summary>
 		DorroNor.Utils.IDatiDocumentoBuffer[] GetScansioni();
-		/// <summary>
-		/// Annulla and Riattiva take no arguments and return nothing; their effect shows only in
-		/// the component's own state.
-		/// </summary>
-		void Annulla();
-		void Riattiva();
 		ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_CreditiImmobiliColpitiDalSismaAbruzzo SerializeToCmpData();
 		string SerializeToCmpDataXml();
 
